Scenes can only quieten the background music by changing the player's saved music volume, so a momentary dip overwrites their setting and shows up as the chosen level. We want a way to lower the music temporarily, on top of the saved volume and scene level, without storing it. Existing playback levels must not change, and initialising audio again should start with the music not lowered.

The only public way to lower music by a chosen amount here is the musicVolume setter, and that property is also the player's preference. Assigning a new value calls SaveVolumeSetting, and Init later reads the same number back from PlayerPrefs. A lowering meant for a few seconds therefore becomes the stored setting unless the caller remembers the old value and puts it back. GameManager does `AudioTool.musicVolume *= 0.6f`, which is exactly this kind of use, and SceneControl assigns a held musicVolume back afterwards, probably to undo such a dip.

Take a saved volume of 0.6 in the main scene, where the factor is 0.7. The source plays at 0.42. To halve that today, a caller assigns 0.3: the source drops to 0.21 as wanted, but 0.3 is now what gets saved and what the getter returns. If the game closes before the value is restored, the next Init picks up 0.3. With a separate factor of 0.5, the source plays at 0.6 × 0.7 × 0.5, again 0.21, while the saved volume stays 0.6. Setting the factor back to 1 returns the source to 0.42, and the caller has nothing to remember.

I add this as a musicDuck property that multiplies into the single line where the musicVolume setter computes the source volume. Its own setter assigns the unchanged saved value back to musicVolume, the same trick the comment there already describes for other setters, so nothing is stored. Writing musicSource.volume directly from a caller-facing method would be shorter, but the next assignment to musicVolume would wipe it out. Reusing _musicDel is no better, since that holds the scene factor and the two would overwrite each other. Keeping the factors apart means a player can change the music volume during a dip: the new choice is saved, and the output stays proportionally lowered.

The factor is clamped to the range 0 to 1, because it is meant to lower music and never to push it above the player's level. It defaults to 1, so existing callers get the same source volume as before. Init needs care as well: it puts the raw saved volume on the source, so a factor left over from earlier would be ignored at first and then suddenly apply at the next volume change. Resetting it to 1 there keeps the stored state and the audible level in agreement. Like musicVolume, the new property needs a music source, so it has to be used after Init.

A test should pin down that setting the factor changes musicSource.volume but neither musicVolume nor the stored preference, that returning to 1 restores the earlier level, that 1.5 behaves as 1 and -1 as 0, and that a second Init clears it. Moving GameManager over to the new property is a separate step, since its current multiplication keeps working as it does today.

@@ -1,6 +1,7 @@
 /*
  * Static audio helper that drives one looping music source and one sound source for one-shot
- * clips, after Init hands it both. Each source plays at its saved volume times a scene factor. The
+ * clips, after Init hands it both. Each source plays at its saved volume times a scene factor;
+ * music is also multiplied by a temporary duck factor, which is never stored. The
  * volumes are stored in PlayerPrefs and written again whenever either one changes. Clips are
  * requested by name through SoundVO entries, cached in one dictionary shared by music and sounds.
  * While an entry's clip is still loading it yields null here, and SoundVO calls back into the clip
@@ -43,8 +44,31 @@
 			}
 			
 			// This runs even when the value is unchanged, so other setters call it to reapply the
-			// current scene factor; for example, 0.6 in the main scene gives 0.6 × 0.7 = 0.42.
-			musicSource.volume = value * _musicDel;
+			// current scene and duck factors; for example, 0.6 in the main scene gives
+			// 0.6 × 0.7 = 0.42 without ducking, and 0.21 with a duck factor of 0.5.
+			musicSource.volume = value * _musicDel * _musicDuck;
+		}
+	}
+	
+	private static float _musicDuck = 1f;
+	
+	/// <summary>
+	/// Temporary factor from 0 to 1 that lowers the music on top of the saved volume and the scene
+	/// factor. It is never written to PlayerPrefs and does not show in musicVolume; set it back to
+	/// 1 to return to the normal level.
+	/// </summary>
+	public static float musicDuck
+	{
+		get
+		{
+			return _musicDuck;
+		}
+		
+		set
+		{
+			_musicDuck = Mathf.Clamp01(value);
+			// Reapplies the unchanged saved volume, so nothing is stored.
+			musicVolume = _musicVolume;
 		}
 	}
 	
@@ -111,6 +135,8 @@
 		musicSource.rolloffMode = AudioRolloffMode.Custom;
 		musicSource.audio.loop = true;
 		_musicVolume = PlayerPrefs.GetFloat("musicVolume", 0.7f);
+		// A duck left over from an earlier Init must not come back at the next volume change.
+		_musicDuck = 1f;
 		musicSource.volume = _musicVolume;
 		
 		soundSource = sound;
